Deleting, copying and pasting blocks each work out for themselves what a selected id means: whether it ends in "_else", which block that refers to, and where that block sits in the tree. The same suffix handling and tree lookup are repeated across the three commands, so a change to how else sections are identified could easily reach one command and miss another. Please have the meaning of a selected id decided in a single place that all three rely on. What gets deleted, copied or pasted must stay exactly as it is today.

The selection is a set of string ids, and an id can mean two things. A plain id such as "abc" is a block, while "abc_else" is the else section of block "abc". Delete, copy and paste all walk this set, and each one interprets the ids itself. Delete and paste both test the suffix, slice it off with the same range expression, and search `AllBlocks(_blocks)` for the parent. Both then have a second, almost identical search for the plain case. Copy tests the suffix only to skip it, then runs the plain search.

So the suffix literal appears in three methods and the lookup is spelled out five times. Nothing is broken by this today, as the copies agree. The weakness is that the rule about ids is a convention held together by repetition. If the marker or the way a block is found ever changes, delete could treat an id as an else section while paste treats it as an unknown block and quietly falls through to another target.

I want one private method, `FindBlockBySelectionId`, that takes a selected id and returns the block it belongs to, or null, with an out parameter saying whether the id names the else section. The three commands then keep only what is particular to them: delete clears the else section or removes the block, copy ignores else sections, and paste picks a target list. The method sits beside `IsContainerBlock`, the other small question that paste asks about a selected block.

A narrower helper that only searches by id would shorten the lookups, but it would leave the suffix test and the slicing duplicated, and that is the part most likely to drift. Going the other way, a small type describing a selection entry would be more than three call sites justify. An out flag next to a nullable result is enough, and each caller reads as a null check followed by a branch.

Take a selection holding "abc_else" where block "abc" exists. At present delete computes the parent id "abc", finds the block, removes "abc" from `_elseAdded` and empties its `ElseChildren`. Under the new code the method returns that same block with the flag true, and delete performs the same two steps and continues to the next id. Paste with that selection targets `ElseChildren` of "abc" in both versions. With plain "abc" the flag is false, so delete calls `RemoveBlock`, and paste goes on to the container check.

The missing-block cases need care because the null check now comes before the else branch. In delete, an else id whose parent is gone currently does nothing and continues, and a plain id that is not found is skipped as well, so one early `continue` covers both. That also preserves the case where a selected parent has been removed earlier in the same loop and its descendants can no longer be reached. In paste, both lookups already continue on null, so the order in which entries are considered does not change.

Copy is the one place where the work differs slightly. Today it skips an else id before searching, whereas it will now search the tree and then skip. The outcome is the same, since an else id never reaches `DeepCopy`, and the cost is one extra walk for each else id met before a real block. For an action the user triggers by hand I accept that in exchange for a single reading of the id. I keep the same `EndsWith` call and the same slice, so which ids count as else sections does not move either.

The three command signatures stay as they are, so the delete handler and the Ctrl+V shortcut keep working unchanged. Tests should pin down delete with "abc_else", which must leave block "abc" in the tree with an empty else list, and delete with an id that no longer resolves, which must be skipped. They should also check that copy passes over an else id and takes the next real block, and that paste lands in the else list when the else section is selected.

@@ -38,25 +38,19 @@
         // `_blocks`, so their lookup returns null and they are skipped.
         foreach (var id in _selectedIds.ToList())
         {
-            // An else-section id such as "abc_else" gives the parentId "abc"; this clears only
-            // that else section and leaves the if block and its other branches in place.
-            if (id.EndsWith("_else"))
+            var block = FindBlockBySelectionId(id, out bool isElse);
+            if (block == null) continue;
+
+            if (isElse)
             {
                 // حذف فقط أجزاء else من الـ if (الـ if نفسه يفضل موجود)
-                string parentId = id[..^"_else".Length];
-                var parent = AllBlocks(_blocks).FirstOrDefault(b => b.Id == parentId);
-                if (parent != null)
-                {
-                    // Removing the parent id from `_elseAdded` and also emptying ElseChildren is
-                    // what takes the else section off the block.
-                    _elseAdded.Remove(parent.Id);
-                    parent.ElseChildren.Clear();
-                }
+                // Removing the block id from `_elseAdded` and also emptying ElseChildren is
+                // what takes the else section off the block.
+                _elseAdded.Remove(block.Id);
+                block.ElseChildren.Clear();
                 continue;
             }
-            // The lookup searches nested blocks too, not just the top level.
-            var block = AllBlocks(_blocks).FirstOrDefault(b => b.Id == id);
-            if (block != null) RemoveBlock(block);
+            RemoveBlock(block);
         }
 
         // The selection is cleared before the rebuild so that no removed id stays selected.
@@ -71,9 +65,8 @@
         // else-section ids are skipped. An empty selection leaves the clipboard unchanged.
         foreach (var id in _selectedIds)
         {
-            if (id.EndsWith("_else")) continue;
-            var block = AllBlocks(_blocks).FirstOrDefault(b => b.Id == id);
-            if (block == null) continue;
+            var block = FindBlockBySelectionId(id, out bool isElse);
+            if (block == null || isElse) continue;
 
             // The clipboard gets its own tree at copy time, so later edits to the source block do
             // not change what gets pasted.
@@ -97,18 +90,15 @@
         // kind the paste lands at the end of the root list.
         foreach (var id in _selectedIds)
         {
-            if (id.EndsWith("_else"))
+            var blk = FindBlockBySelectionId(id, out bool isElse);
+            if (blk == null) continue;
+
+            if (isElse)
             {
                 // بلوك لصق في قسم else
-                string parentId = id[..^"_else".Length];
-                var parent = AllBlocks(_blocks).FirstOrDefault(b => b.Id == parentId);
-                if (parent == null) continue;
-                target = parent.ElseChildren;
+                target = blk.ElseChildren;
                 break;
             }
-
-            var blk = AllBlocks(_blocks).FirstOrDefault(b => b.Id == id);
-            if (blk == null) continue;
 
             if (IsContainerBlock(blk))
             {
@@ -127,6 +117,16 @@
         _selectedIds.Add(copy.Id);
         RebuildAndNotify();
         PlaySnapSound();
+    }
+
+    /// <summary>يلاقي البلوك الخاص بـ id محدد، ويوضح هل الـ id لقسم else</summary>
+    private CodeBlock? FindBlockBySelectionId(string id, out bool isElse)
+    {
+        // An else-section id such as "abc_else" resolves to the block "abc" with isElse set. The
+        // lookup searches nested blocks too, and returns null when the block is not in the tree.
+        isElse = id.EndsWith("_else");
+        string blockId = isElse ? id[..^"_else".Length] : id;
+        return AllBlocks(_blocks).FirstOrDefault(b => b.Id == blockId);
     }
 
     /// <summary>تحديد هل البلوك يحتوي على children (container)</summary>
